On the letter wheel, a swipe can only be taken back one key at a time. Once four letters are selected, sliding straight back to the second one does nothing, because only the key just before the last one undoes anything. A finger that skips a key on the way back leaves the player with letters they meant to drop. Let a wheel be set up so that entering any earlier selected key takes back everything selected after it, with the spelled text and the drawn line following. It should be off by default, so existing wheels play as they do now.

Today a key that is entered during a swipe is compared with exactly one entry of the selection, `keys[n - 2]`. If it matches, the last key goes back to scale one and its idle look and leaves the list. If it does not match but `keys.Contains(this)` is true, the method returns. So the undo gesture only works when the pointer passes through the selected keys one by one in reverse order. Any shortcut across the wheel is treated as a stray touch.

Take A, B, C, D selected and the pointer entering B. Here `n` is 4 and `keys[2]` is C, so the first test fails, `Contains` is true, and the selection stays A, B, C, D. The player hears the key sound, because `playsound(1)` runs before this decision, and yet nothing changes. With the new setting on, B has index 1, which is below `n - 2` = 2, so D and then C are taken back and A, B remains. With it off, the same input still reaches the early return.

I don't want this to be the behaviour for everyone. Swiping across a wheel on the way to a new letter can brush a key that is already selected, and today that is harmless. If it always rewound, a clumsy forward swipe would throw letters away. So this becomes a public bool on the key, false by default, which can be set in the inspector like the class's other public fields. Since it lives on the instance, the key being entered decides; the keys of one wheel should therefore share the same value, and the comment says whose setting counts.

The test needs the position of the key rather than a yes or no, so I look it up once with `IndexOf` and use it for both the undo and the already-selected check. There is a trap in comparing it with `n - 2`. With one key selected, `n - 2` is -1, which is also what `IndexOf` returns for a key not in the list. Without a guard, entering a second letter would look like a step back and would remove the first. The condition therefore begins with `index >= 0`. A key is never added twice, so for a selected key the index comparison gives the same answer as the present one.

The simplest removal would be to cut the tail off in one go and refresh once. I avoid that because of `line.change()`. The line code works from the last two entries of `keys`, and it probably expects the count to move by one between calls; that would have to be checked before handing it a jump of two or three. Removing one key and refreshing each time gives it the same sequence it gets when a player walks back key by key, so it needs no new case. The cost is a few extra refreshes within one input event, bounded by the length of the selection.

This means the refresh pair, `gam.xText.UpdateText()` and then `line.change()`, has to run inside the loop as well as after a letter is added. I put it in a small static helper and call it from both branches in place of the shared tail of the method. For A, B, C with B entered, the result is what it is now: C is reset and removed, and there is one text refresh followed by one line refresh. An added letter also still gets exactly one of each.

Re-entering the last selected key must stay a no-op in both modes. Its index is `n - 1`, which is neither equal to nor below `n - 2`, so it falls through to the return. The first entry is the other extreme: with A, B, C, D and the setting on, entering A has index 0, and the loop stops when only A is left, so a rewind never empties the selection.

Tests should pin the four-letter case with the setting on and off, the step back by one in both modes, and a second letter being appended after a single one, since that is where the -1 values meet. With the setting on, it is also worth asserting that the keys taken back have the idle sprite and that the line is refreshed once per key taken back.

@@ -1,6 +1,7 @@
 /*
  * These are the letter keys of a swipe-to-spell wheel. Pressing a key sets the shared press flag,
- * and entering other keys while it is set appends them to the static keys list. Every change
+ * and entering other keys while it is set appends them to the static keys list, or takes keys back
+ * when the entered key was selected earlier (see stepBackToAnyKey). Every change
  * refreshes gam.xText and line, which are static and must be assigned before input arrives. A key
  * also shows a remaining-count badge, can be moved along a curve through the wheel centre, and can
  * be disabled by pushing it back in z or by turning off its collider.
@@ -39,6 +40,13 @@
 
     public static bool press = false;
 
+    /// <summary>
+    /// When false, only entering the second-to-last selected key takes a key back. When true,
+    /// entering any earlier selected key takes back every key selected after it. The setting of
+    /// the entered key is the one that counts.
+    /// </summary>
+    public bool stepBackToAnyKey = false;
+
     public static GameController gam;
 
     public static lines line;
@@ -223,18 +231,18 @@
         SoundManager.Instance.playsound(1);
 
         var n = keys.Count;
+        var index = keys.IndexOf(this);
         // Entering the second-to-last key undoes the last one: with A,B,C selected, entering B
-        // removes C. Any other key that is already selected is ignored, so a key is never used
-        // twice.
-        if (n > 1 && keys[n - 2] == this)
-        {
-            keys[n - 1].transform.localScale = Vector3.one;
-            keys[n - 1].ChangeState(0);
-            keys.RemoveAt(n - 1);
+        // removes C. With stepBackToAnyKey set, entering A removes C and then B. Any other key that
+        // is already selected is ignored, so a key is never used twice. An unselected key has index
+        // -1, which equals n - 2 when one key is selected, hence the first check.
+        if (index >= 0 && (index == n - 2 || (stepBackToAnyKey && index < n - 2)))
+        {
+            StepBackTo(index);
         }
         else
         {
-            if (keys.Contains(this))
+            if (index >= 0)
             {
                 return;
             }
@@ -247,7 +255,28 @@
 
             keys.Add(this);
             ChangeState(1);
-        }
+            RefreshSelection();
+        }
+    }
+
+    /// <summary>
+    /// Takes back the keys selected after index, last one first. The text and the line are
+    /// refreshed after each key, so they see the same steps as a swipe back key by key.
+    /// </summary>
+    private static void StepBackTo(int index)
+    {
+        while (keys.Count > index + 1)
+        {
+            int last = keys.Count - 1;
+            keys[last].transform.localScale = Vector3.one;
+            keys[last].ChangeState(0);
+            keys.RemoveAt(last);
+            RefreshSelection();
+        }
+    }
+
+    private static void RefreshSelection()
+    {
         gam.xText.UpdateText();
         line.change();
     }
